The facility base info sheet names replacement facilities for each facility, but today that link only lands as raw GUID strings in the facility's replacement array. To get the replacing facilities, gameplay code has to read those strings and look each one up itself. To ask the reverse question, which facility a given facility stands in for, it has to scan every facility. We want both directions answered directly, the same way repair groups already are. The links should be rebuilt on each load, follow GUID changes and be cleared on unload.

I start from LoadGameplayConf, which reads the facility base info sheet and matches each row to a live facility through RegionManager. For each row it sets the repair ID and the popup flag. It then copies data.ReplaceFacilityId into fac.GameplayData.ReplaceFacilityGUIDArray in order. Copying stops at the first empty entry and skips any index at or past the array's length. After that, the only thing the loader records is the repair group in repairIdToFacilityList, which GetFacilitysByRepairID reads back.

Repair groups therefore get a proper lookup, and replacements get only a string array on each data object. A caller holding a facility must read the array, ignore stale or empty slots and resolve each GUID through RegionManager. A caller holding a replacement facility has no route back to the facility it replaces, short of walking every facility's array. That reverse question is the one a replace action needs, for example when a replacement is shown and the original must be hidden. It is a gap in this class's own job.

One subtlety shapes how I fill the new lookup. The loop comment says it "leaves the later slots as they were". When GameplayData already existed, for example attached by another loader, slots past the first empty entry can still hold older GUIDs. If I built the lookup by reading the array back, those leftovers would pass as live links. So I take the GUIDs from the loop itself, and only those actually copied, meaning the ones inside the `j < fac.GameplayData.ReplaceFacilityGUIDArray.Length` branch. The lookup then matches exactly what this load wrote. I leave the array behaviour alone, because other code probably reads it and the comment documents it on purpose.

I keep two dictionaries. replaceGuidLookup maps a facility GUID to the list of its replacement GUIDs in sheet order. replacedByGuidLookup maps each replacement GUID back to the original's GUID. I store GUIDs rather than Facility references, unlike repairIdToFacilityList, and I resolve them through RegionManager.Instance.FindFacilityByGUID at query time. Replacement facilities may not be in the region yet, or may appear later. A reference list built at load time would silently drop them, exactly as the repair loader drops unknown GUIDs. Query-time resolution also avoids keeping references to facilities that leave the region.

The key for the original is fac.FullGUID, not data.FacilityId. OnFacilityGUIDChange already re-keys under fac.FullGUID, so keying the same way lets one re-key routine serve both dictionaries. The rest of the class treats the config GUID and FullGUID as the same form: the gameplay loaders key _facilityGameplayData by the config ID, and OnFacilityGUIDChange then looks that entry up by an old FullGUID. So this is probably safe. The replacement side keeps the sheet strings as they are, because they are only ever handed back to FindFacilityByGUID.

For queries I add two public methods. GetReplaceFacilities(Facility, List<Facility>) follows the convention of GetFacilitysByRepairID: it clears the caller's list first, leaves it empty for an unknown facility, and fills it with the replacements that currently resolve. Unresolved ones are skipped, never added as null. GetReplacedFacility(Facility) returns the original, or null when the facility replaces nothing or the original is not in the region. These names are new and callers will use them directly. They add to the API without touching anything existing.

Rebuilding has to match the repair lookup. LoadGameplayConf clears repairIdToFacilityList before reading the sheet, so I clear both replacement dictionaries at the same spot and update the comment there to say all three lookups are rebuilt. The early return when the application is not playing stays in front, so outside play mode the lookups are left untouched, as every other field is.

Unload currently clears only the repair lookup, and ConstructManager calls it when tearing down. The replacement lookups describe region facilities just as the repair groups do, so they should be cleared together. Otherwise a following region could answer with links from the previous one. I clear both there and correct the comment, which would otherwise still say "Only the repair lookup is cleared". The GUID dictionary and edit lists keep their contents as before.

OnFacilityGUIDChange needs the most care, because a facility can sit on either side of a link. If the changed facility is an original, its entry in replaceGuidLookup moves to the new key, and each of its replacements' reverse entries must point to the new GUID. If it is a replacement, its reverse entry moves to the new key, and its slot in the original's list must be swapped in place by index so the order is kept. Both branches run independently of the existing gameplay-data branch, which only fires when _facilityGameplayData has the old GUID. A facility can have replacement links with no entry there. ReplaceFacilityGUIDArray on the data object is not rewritten; the lookups are what the new queries read.

There are a few edge cases. A row whose replacements all fall past the array's length, or start with an empty entry, records nothing, so GetReplaceFacilities gives an empty list. Under the `replaceGuids.Count > 0` condition, if the sheet lists a facility twice, the last row that has replacements wins, and a later row without replacements does not erase the earlier links. If two originals name the same replacement, the reverse lookup keeps the later one, which matches the "last entry wins" rule the class already uses for duplicates. A row whose facility is not in the region is skipped entirely, as today, so its replacements get no reverse entry either.

Example one. The row has FacilityId "A" and ReplaceFacilityId {"B", "", "C"}, and the array length is 3. Today slot 0 becomes "B", slots 1 and 2 keep whatever they held, and nothing else is recorded. With the new lines slot 0 is still "B". Also, replaceGuidLookup holds A's FullGUID mapped to ["B"], and replacedByGuidLookup holds "B" mapped to A. GetReplaceFacilities(A) yields facility B if it is in the region. GetReplacedFacility(B) yields A. GetReplacedFacility(C) yields null, because "C" comes after the first empty entry and was never copied.

Example two. The array length is 1 and ReplaceFacilityId is {"B", "D"}. Today only slot 0 is set to "B" and "D" is ignored. With the new lines the array is identical, the lookup records only "B", and "D" has no reverse entry. The array and the lookups agree.

A test should pin down the following. Reloading does not keep links from the previous load. Unload empties both directions. A replacement missing from the region is left out of the result, not returned as null. After a GUID change on either side, both queries still answer correctly, and the original's list keeps its order. The second example should check that entries beyond the array length never enter the lookups.

@@ -49,12 +49,24 @@
         /// it has not seen before.
         /// </summary>
         private Dictionary<string, FacilityGameplayData> _facilityGameplayData = new Dictionary<string, FacilityGameplayData>();
+        /// <summary>
+        /// Maps a facility GUID to the GUIDs of its replacement facilities, in sheet order; it is
+        /// filled by LoadData and read by GetReplaceFacilities.
+        /// </summary>
+        private Dictionary<string, List<string>> replaceGuidLookup = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Maps a replacement facility GUID back to the GUID of the facility it replaces; it is
+        /// filled by LoadData and read by GetReplacedFacility.
+        /// </summary>
+        private Dictionary<string, string> replacedByGuidLookup = new Dictionary<string, string>();
 
         public void Unload()
         {
-            // Only the repair lookup is cleared; the GUID dictionary and the edit lists keep their
-            // contents.
+            // Only the repair and replacement lookups are cleared; the GUID dictionary and the
+            // edit lists keep their contents.
             repairIdToFacilityList.Clear();
+            replaceGuidLookup.Clear();
+            replacedByGuidLookup.Clear();
         }
 
         public void OnFacilityGUIDChange(Facility fac, string oldGUID)
@@ -68,6 +80,35 @@
                 _facilityGameplayData.Remove(oldGUID);
                 _facilityGameplayData[fac.FullGUID] = gamePlayData;
             }            
+
+            // Replacement links are keyed by GUID on both sides, so they follow the new GUID
+            // whether the facility is an original or a replacement.
+            if (replaceGuidLookup.ContainsKey(oldGUID))
+            {
+                List<string> replaceGuids = replaceGuidLookup[oldGUID];
+                replaceGuidLookup.Remove(oldGUID);
+                replaceGuidLookup[fac.FullGUID] = replaceGuids;
+                for (int i = 0; i < replaceGuids.Count; ++i)
+                {
+                    replacedByGuidLookup[replaceGuids[i]] = fac.FullGUID;
+                }
+            }
+            if (replacedByGuidLookup.ContainsKey(oldGUID))
+            {
+                string originalGuid = replacedByGuidLookup[oldGUID];
+                replacedByGuidLookup.Remove(oldGUID);
+                replacedByGuidLookup[fac.FullGUID] = originalGuid;
+                if (replaceGuidLookup.ContainsKey(originalGuid))
+                {
+                    // Swapped in place so the original keeps its replacement order.
+                    List<string> siblingGuids = replaceGuidLookup[originalGuid];
+                    int index = siblingGuids.IndexOf(oldGUID);
+                    if (index >= 0)
+                    {
+                        siblingGuids[index] = fac.FullGUID;
+                    }
+                }
+            }
         }
 
         public void AddGameplayData(string Guid, FacilityGameplayData data)
@@ -248,9 +289,11 @@
             {
                 return;
             }
-            // The lookup is rebuilt from the sheet on each call, so calling LoadData again does
-            // not duplicate group members.
+            // The repair and replacement lookups are rebuilt from the sheet on each call, so
+            // calling LoadData again does not duplicate group members or keep stale links.
             repairIdToFacilityList.Clear();
+            replaceGuidLookup.Clear();
+            replacedByGuidLookup.Clear();
             var baseInfo = SimpleSingleton<ConfManager>.Instance.LoadFacilityBaseInfoSheet().DataArray;
             if (baseInfo != null)
             {
@@ -271,6 +314,9 @@
                         // Copies replacement GUIDs in order until the first empty one, and ignores
                         // any beyond the length of ReplaceFacilityGUIDArray. For example, {"a",
                         // "", "c"} copies only "a" and leaves the later slots as they were.
+                        // Only the GUIDs copied here enter the replacement lookups, so leftover
+                        // slots never count as links.
+                        List<string> replaceGuids = new List<string>();
                         for (int j = 0; j < data.ReplaceFacilityId.Length; ++j)
                         {
                             if (string.IsNullOrEmpty(data.ReplaceFacilityId[j]))
@@ -280,6 +326,18 @@
                             if (j < fac.GameplayData.ReplaceFacilityGUIDArray.Length)
                             {
                                 fac.GameplayData.ReplaceFacilityGUIDArray[j] = data.ReplaceFacilityId[j];
+                                replaceGuids.Add(data.ReplaceFacilityId[j]);
+                            }
+                        }
+
+                        // A row without replacements records nothing; for a facility or a
+                        // replacement listed twice, the last row with links wins.
+                        if (replaceGuids.Count > 0)
+                        {
+                            replaceGuidLookup[fac.FullGUID] = replaceGuids;
+                            for (int j = 0; j < replaceGuids.Count; ++j)
+                            {
+                                replacedByGuidLookup[replaceGuids[j]] = fac.FullGUID;
                             }
                         }
                         
@@ -361,5 +419,36 @@
             }
         }
 
+        public void GetReplaceFacilities(Facility fac, List<Facility> facList)
+        {
+            // Like GetFacilitysByRepairID, the caller's list is cleared first and stays empty for
+            // a facility without replacements. GUIDs are resolved on each call, so replacements
+            // not in the region right now are skipped rather than added as null.
+            facList.Clear();
+            if (!replaceGuidLookup.ContainsKey(fac.FullGUID))
+            {
+                return;
+            }
+            List<string> replaceGuids = replaceGuidLookup[fac.FullGUID];
+            for (int i = 0; i < replaceGuids.Count; ++i)
+            {
+                var replaceFac = RegionManager.Instance.FindFacilityByGUID(replaceGuids[i]);
+                if (replaceFac != null)
+                {
+                    facList.Add(replaceFac);
+                }
+            }
+        }
+
+        public Facility GetReplacedFacility(Facility replaceFac)
+        {
+            // Returns null when the facility replaces nothing or the original is not in the region.
+            if (!replacedByGuidLookup.ContainsKey(replaceFac.FullGUID))
+            {
+                return null;
+            }
+            return RegionManager.Instance.FindFacilityByGUID(replacedByGuidLookup[replaceFac.FullGUID]);
+        }
+
     }
 }
